Setting up the convolution window on the CX boards means writing raw register fields. Every caller has to remember that the length is stored minus one, that convolution should be off while the settings change, and how many bits each field has. Nothing in the register rejects a window or table that does not fit. We want one operation that takes the real window length, the table number and whether convolution should run afterwards, and one that stops convolution and resets the length. Impossible values must be refused before the register is touched. Existing direct field access must keep working.

RegisterCNVCSR_BA_CX is a bare layout today. It declares CNVCSRLEN as 11 bits from bit 0, CNVCSRTABLE as 3 bits from bit 12 and CNVCSRENB as bit 15, and the constructor leaves length and table at 0 and the enable bit off. Nothing there says what the numbers mean or which of them are legal. That knowledge sits with the callers, which subtract one from the window length, use twice an identifier, or that plus one, as the table, and switch the enable bit by hand.

The cost shows at the limits. Eleven bits of length minus one allow windows from 1 to 2048, and three bits allow tables 0 to 7. A caller that computes the length as an unsigned cast of window minus one turns a window of 0 into 4294967295. A window of 2049 becomes 2048, which needs bit 11, just outside the length field. A table of 8, which is what doubling an identifier of 4 gives, needs a fourth bit, and shifted to bit 12 that bit would land on the enable position at bit 15. What CSRField does with a value that is too wide still has to be checked, but neither cutting it down nor letting it spill over gives the convolution that was asked for.

I put the operation on the register class, because that is where the widths are declared. The widths become two private constants used by both the field declarations and the derived limits MAXWINDOW and TABLECOUNT, so the layout and the check cannot drift apart. The alternative is a check in each calling module, but that would repeat the minus one and the bit widths, which is exactly the awkwardness I want to end. Changing CNVCSRLEN itself to accept real lengths is worse, since existing callers already subtract one and would silently come out one short.

ProgramWindow takes the window, the table and a flag for the enable state. It checks both numbers first and throws ArgumentOutOfRangeException with the offending value and the permitted range, so a refused call leaves the register as it was. Then it switches the enable bit off, writes length and table, and enables only if asked. The order matters because each field assignment probably can reach the hardware on its own; with the bit off first, the convolution never runs with a new length and an old table. I keep the flag explicit because some callers probably want to load coefficients before starting.

Take a window of 64 on table 2. With direct field access the caller has to write 63 and 2 itself, which together with a clear enable bit makes 0x203F. Under the new method the caller passes 64 and 2 and gets the same two field values, with the word at 0x203F when the flag is false and 0xA03F when it is true. A window of 2048 stores 2047 and is accepted; 2049 and 0 are refused, as are tables 8 and -1.

ClearWindow covers the other sequence callers use, switching the enable bit off and setting the length to 0. It leaves the table alone, because that sequence does not touch it either.

BA_CX_ConvolutionRegisters creates exactly one node, so I give it two forwarding methods on CNVCSR[0]. Code that holds the register set can then program the window without indexing an array of one. I leave InitRegisters itself and IsNodeActive as they are; whether a node counts as active is a separate matter that the window length does not decide.

The fields stay public with the same positions and widths, so existing direct writes behave as before and gain no check. The exception for an inactive parent set in _Sync is also unaffected. Tests should pin the stored fields for windows 1 and 2048 and tables 0 and 7, the refusals just outside those limits with the register unchanged afterwards, the enable bit for both flag values, and that clearing keeps the table.

@@ -97,22 +97,53 @@
     //--------------------------------------------------------------------------
     public class RegisterCNVCSR_BA_CX:ADCConvolutionRegister
     {
+        // Width in bits of the length and table fields
+        private const int LENBITS=11;
+        private const int TABLEBITS=3;
+        // Longest window and number of tables that fit in these fields
+        public const int MAXWINDOW=1<<LENBITS;
+        public const int TABLECOUNT=1<<TABLEBITS;
+
         public CSRField CNVCSRLEN;
         public CSRField CNVCSRTABLE;
         public CSRBit CNVCSRENB;
         public RegisterCNVCSR_BA_CX(ADCRegisters mm,string _name,int _offset):base(mm,_name,_offset)
         {
-            // Bits from 0 to 10
-            CNVCSRLEN=new CSRField(this,"CNVCSRLEN",0,11);
+            // Bits from 0 to 10, window length minus one
+            CNVCSRLEN=new CSRField(this,"CNVCSRLEN",0,LENBITS);
             CNVCSRLEN.SValue=0;
 
             // Bits from 12 to 14
-            CNVCSRTABLE=new CSRField(this,"CNVCSRTABLE",12,3);
+            CNVCSRTABLE=new CSRField(this,"CNVCSRTABLE",12,TABLEBITS);
             CNVCSRTABLE.SValue=0;
 
             // Bit 15
             CNVCSRENB=new CSRBit(this,"CNVCSRENB",15);
             CNVCSRENB.SetOff();
+        }
+        // Program window length (1 to MAXWINDOW) and table (0 to TABLECOUNT-1).
+        // Convolution is left running only if enable is true.
+        public void ProgramWindow(int window,int table,bool enable)
+        {
+            if(window<1 || window>MAXWINDOW) 
+            {
+                throw new ArgumentOutOfRangeException("window",String.Format("Convolution window {0} is not in the range 1 to {1}",window,MAXWINDOW));
+            }
+            if(table<0 || table>=TABLECOUNT) 
+            {
+                throw new ArgumentOutOfRangeException("table",String.Format("Convolution table {0} is not in the range 0 to {1}",table,TABLECOUNT-1));
+            }
+            // Keep convolution disabled while length and table change
+            CNVCSRENB.SetOff();
+            CNVCSRLEN.SValue=(UInt32)(window-1);
+            CNVCSRTABLE.SValue=(UInt32)table;
+            if(enable) CNVCSRENB.SValue=1;
+        }
+        // Disable convolution and reset the length, the table is kept
+        public void ClearWindow()
+        {
+            CNVCSRENB.SetOff();
+            CNVCSRLEN.SValue=0;
         }
         public override void _Sync() 
         {
@@ -148,6 +179,15 @@
             CNVID[0]=new RegisterCNVID(this,"CNVID",0x12);
             CNVID[0].CNVID.SValue=(UInt32)0xA0; /*broadcast, Auto increment */
         }
+        // There is a single convolution node, so the window is always set on it
+        public void ProgramWindow(int window,int table,bool enable)
+        {
+            CNVCSR[0].ProgramWindow(window,table,enable);
+        }
+        public void ClearWindow()
+        {
+            CNVCSR[0].ClearWindow();
+        }
     }
     #endregion
 }
